The title tests check each choice (sound switch, skin, projectile) only as a line in the saved-settings text. They never start the game again to see that the choice actually comes back. Only the guide flag gets a relaunch check. Nothing covers a launch with no saved settings at all, or several choices made in one session and restored together. A regression in reading settings back, or one save overwriting another, would go unnoticed. I want the suite to cover the round trip from the title screen through a fresh start for every saved choice.

Apart from the guide test, every setter test in this class stops at the saved-settings text. SoundSwitchMutesAndUnmutesAndIsSaved ends with `Assert.Contains("_soundSwitch 1", Saved)`. SkinSelectorFansOutAndRestylesTheScene checks `"_skinType 2"` in Saved. ProjectileSelectorPicksTheProjectileTheNextRunFires checks `"_bulletType 2"`. That proves the game writes a line, but not that it reads the line back the way the title screen expects.

Reading of those choices is tested, but only from hand-written strings passed to Launch. LaunchSlidesTheTitleInFadesTheMusicInAndRestoresSavedChoices feeds `"_skinType 2\n_bulletType 3\n_soundSwitch 0\nGuide 1\n"`. SavedValuesAboveTheirRangeFallBack feeds out-of-range numbers. Neither uses text the game itself produced. If the writer and the reader drift apart, both halves keep passing and the round trip breaks. That could be a changed key, a different separator, or a rewrite that drops earlier keys.

The helper for the round trip already exists and is in use. GuidePanelsOpenCloseAndAreSavedAsSeen calls `Relaunch()` after closing the in-game guide, then checks that neither Button17 nor Button19 appears. So Relaunch is the established way to start again against the same temp file, and I lean on it instead of inventing anything. The other way the file suggests would be to copy Saved into a second `Launch(saved: ...)`. I prefer Relaunch: it is what a player does, and it keeps each test on its own file as the header describes.

First, the header. It currently says each test launches with its own temp settings file. I extend that sentence to say Relaunch starts the game again from that same file, so a title choice can be checked both in the saved text and after a fresh start. That keeps the prose true now that most setter tests do both. The rest of the paragraph, about Program.Run, captured output and the press animation, stays the same in meaning.

Second, a defaults test with nothing saved. Right now no test pins what a bare `Launch()` shows for the saved choices. Several tests rely on it implicitly. GuidePanelsOpenCloseAndAreSavedAsSeen clicks Button17 straight after `Launch()`, so the guide button must be visible. APressedButtonShrinksGrowsBackWithTheClickSoundThenActs expects the Sound overlay to start `Color.clear`. I make that explicit: BG0 as the backdrop sprite, Button7 white and Button9 gray, the Sound overlay clear, `AudioListener.volume` at 1, and Button17 active. The backdrop, Button7, overlay and volume values are the same ones SavedValuesAboveTheirRangeFallBack expects when values fall back. That is deliberate, since falling back should mean landing on exactly this state.

Third, the sound switch. After the first click and `wait 10`, the test already sees a white overlay, volume 0 and `_soundSwitch 0` in Saved. I insert a Relaunch there and repeat the white overlay and zero volume checks. The test then continues as before: the second click unmutes. Because the game now starts muted from the file rather than from a click in the same session, the unmute path is exercised from a restored state. The existing `Assert.DoesNotContain("sound", Run("click Button2", "wait 10"))` only looks at the output of that Run call. Any title music line printed during the relaunch does not affect it. After `_soundSwitch 1` is saved, a second Relaunch checks the overlay is clear and the volume back at 1.

Here is an example. Today, after clicking Button2 and waiting 10 frames, the test sees overlay white, volume 0, Saved containing `_soundSwitch 0`, and goes straight on to the unmuting click. With the new lines, after Relaunch the overlay is expected to be `Color.white` again and `AudioListener.volume` 0. After the unmute and a second Relaunch, they are expected to be `Color.clear` and 1.

Fourth, the skin test. It ends by pressing Escape, waiting a frame and checking that `GM/Stage0(Clone)/Cube` carries the table colour. I add a Relaunch after that and check that skin 2 comes back across the title scene. That covers BG2 on Root/BG, Plane2 on PlaneMain, Reflection2 active and Reflection0 inactive, and Table0 in the skin's table colour. It also covers Table1 using the material named Materials2 and Catapult1 showing Catapult12. I reuse the `table` local already declared in the test rather than restating the colour. I leave out the lights here. The existing assertions already pin their exact colours after the click, and the backdrop, floor, reflection, tables and launcher together show that the skin-apply path ran on startup.

Fifth, the projectile test. After the run fires a `Bullet2(Clone)`, I relaunch. I check that Button9 is white, Button7 gray, and Button14 showing the Button9 sprite as the current choice. Then I start a run again, fire at Centre, and expect a Bullet2 clone under DataManager once more. The last step matters: a restored highlight that does not feed the next run would otherwise pass.

Sixth, a combined test, which targets the clobbering risk directly. In one session it mutes with Button2, picks skin 2, then picks projectile 3. The skin step opens the fan with Button6, picks Button5 and closes the fan with Button6 again, the same sequence the skin test uses. The projectile step uses Button14 and then Button10. The launch test's comment establishes that Button10 is type 3. The test then expects all three of `_soundSwitch 0`, `_skinType 2` and `_bulletType 3` in Saved. If each save rewrote the file with only its own key, the first two checks would fail here, though every single-choice test would pass.

After the relaunch in that combined test, I check BG2, Button10 white and Button7 gray, and Button14's sprite named Button10. I also check the white Sound overlay and zero volume. Finally, Button17 is still active, because no guide choice was made in that session and a save of other keys must not mark the guide as seen.

For the projectile fan I mirror the existing projectile test exactly: open with Button14, wait 15, pick, wait 15. I do not add a backdrop click, because I do not know that picking leaves the fan open. A click on Button0 when no fan is open might not behave like a no-op. For the skin fan I follow the skin test, which explicitly closes it with a second Button6 click before anything else. Muting comes first, while no fan is open. That way the Button2 click cannot land on or behind an open fan.

A few edge cases need thought. Relaunch presumably does not insert any wait. That matches SavedValuesAboveTheirRangeFallBack, which checks sprite names and colours immediately after Launch with no `wait`, so restored choices are applied at startup rather than animated in. I avoid checking anything positional after a relaunch, such as Button1's y or the camera height, because those slide in over frames. In the new tests I also avoid the title music volume, which fades in over 20 frames, and keep to AudioListener.volume, which the existing tests check without waiting.

Nothing here changes what the Play helpers are, and I add no new helper. Every call is one the file already makes in the same way: Launch, Relaunch, Run, Get with Image, SpriteRenderer and MeshRenderer, At-free Find, Saved, StartRun and Centre. No using directive is needed, since Color, Image, SpriteRenderer, MeshRenderer and AudioListener are already in scope. Every existing assertion stays as it is. The new lines only add checks, in the three existing tests and in the two new ones.

@@ -2,7 +2,9 @@
  * Checks the title screen from a fresh launch: how saved choices are read back, how the camera and
  * edge UI fit the screen's shape, and what each title button does. It looks at object positions,
  * Image and renderer colours, sprite names and the saved-settings text. Each test launches with
- * its own temp settings file, and clicks go through Program.Run as typed commands whose console
+ * its own temp settings file, which Relaunch starts the game from again, so a choice made on the
+ * title can be checked both in the saved text and after a fresh start. Clicks go through
+ * Program.Run as typed commands whose console
  * output, sound lines included, Play captures. A pressed button acts only after its press
  * animation, so most clicks are followed by a wait before anything is checked.
  */
@@ -48,6 +50,20 @@
         Assert.Equal(Color.white, Get<Image>("Root/Canvas/Button7").color);
         Assert.Equal(Color.clear, Get<Image>("Root/Canvas/Button2/Sound").color);
         Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void LaunchWithNothingSavedShowsTheDefaultChoices()
+    {
+        // With no saved settings the title shows skin 0, projectile 0, sound on and the guide
+        // button, the same state the out-of-range values fall back to.
+        Launch();
+        Assert.Equal("BG0", Get<SpriteRenderer>("Root/BG").sprite.name);
+        Assert.Equal(Color.white, Get<Image>("Root/Canvas/Button7").color);
+        Assert.Equal(Color.gray, Get<Image>("Root/Canvas/Button9").color);
+        Assert.Equal(Color.clear, Get<Image>("Root/Canvas/Button2/Sound").color);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Find("Root/Canvas/Button17").activeSelf);
     }
 
     [Fact]
@@ -114,11 +130,19 @@
         Assert.Equal(Color.white, Get<Image>("Root/Canvas/Button2/Sound").color);
         Assert.Equal(0, AudioListener.volume);
         Assert.Contains("_soundSwitch 0", Saved);
+        // A relaunch reads the switch back: the overlay is white and the listener muted again.
+        Relaunch();
+        Assert.Equal(Color.white, Get<Image>("Root/Canvas/Button2/Sound").color);
+        Assert.Equal(0, AudioListener.volume);
         // The test expects the unmuting click to print no sound line at all.
         Assert.DoesNotContain("sound", Run("click Button2", "wait 10"));
         Assert.Equal(Color.clear, Get<Image>("Root/Canvas/Button2/Sound").color);
         Assert.Equal(1, AudioListener.volume);
         Assert.Contains("_soundSwitch 1", Saved);
+        // After another relaunch sound stays on.
+        Relaunch();
+        Assert.Equal(Color.clear, Get<Image>("Root/Canvas/Button2/Sound").color);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -151,6 +175,15 @@
         Run("key Escape", "wait 1");
         // A stage built after the change already carries the skin's table colour on its Cube.
         Assert.Equal(table, Get<MeshRenderer>("GM/Stage0(Clone)/Cube").material.color);
+        // A relaunch restores skin 2 across the title scene.
+        Relaunch();
+        Assert.Equal("BG2", Get<SpriteRenderer>("Root/BG").sprite.name);
+        Assert.Equal("Plane2", Get<SpriteRenderer>("Root/PlaneMain").sprite.name);
+        Assert.True(Find("Root/Reflection2").activeSelf);
+        Assert.False(Find("Root/Reflection0").activeSelf);
+        Assert.Equal(table, Get<MeshRenderer>("Root/Table0").material.color);
+        Assert.Equal("Materials2", Get<MeshRenderer>("Root/Table1").material.name);
+        Assert.Equal("Catapult12", Get<SpriteRenderer>("Root/Catapult0/Catapult1").sprite.name);
     }
 
     [Fact]
@@ -168,6 +201,14 @@
         StartRun();
         Run(Centre);
         Assert.NotNull(Find("DataManager/Bullet2(Clone)"));
+        // After a relaunch projectile 2 is still highlighted and shown, and the next run fires it.
+        Relaunch();
+        Assert.Equal(Color.white, Get<Image>("Root/Canvas/Button9").color);
+        Assert.Equal(Color.gray, Get<Image>("Root/Canvas/Button7").color);
+        Assert.Equal("Button9", Get<Image>("Root/Canvas/Button14").sprite.name);
+        StartRun();
+        Run(Centre);
+        Assert.NotNull(Find("DataManager/Bullet2(Clone)"));
     }
 
     [Fact]
@@ -211,4 +252,28 @@
         // output.
         Assert.Contains("Not ready yet", Run("click Button16", "wait 10"));
     }
+
+    [Fact]
+    public void ChoicesMadeTogetherAreAllSavedAndRestored()
+    {
+        Launch();
+        // Muting, then picking skin 2 and projectile 3, saves each choice without dropping the
+        // ones saved before it.
+        Run("click Button2", "wait 10");
+        Run("click Button6", "wait 15", "click Button5", "wait 15", "click Button6", "wait 15");
+        Run("click Button14", "wait 15", "click Button10", "wait 15");
+        Assert.Contains("_soundSwitch 0", Saved);
+        Assert.Contains("_skinType 2", Saved);
+        Assert.Contains("_bulletType 3", Saved);
+        // A relaunch brings all three back at once.
+        Relaunch();
+        Assert.Equal("BG2", Get<SpriteRenderer>("Root/BG").sprite.name);
+        Assert.Equal(Color.white, Get<Image>("Root/Canvas/Button10").color);
+        Assert.Equal(Color.gray, Get<Image>("Root/Canvas/Button7").color);
+        Assert.Equal("Button10", Get<Image>("Root/Canvas/Button14").sprite.name);
+        Assert.Equal(Color.white, Get<Image>("Root/Canvas/Button2/Sound").color);
+        Assert.Equal(0, AudioListener.volume);
+        // No guide was closed, so saving the other choices leaves the guide button showing.
+        Assert.True(Find("Root/Canvas/Button17").activeSelf);
+    }
 }
